Long or deeply nested expressions cost far more than their size justifies. Recognising an operator at the start of a long string takes work that grows with the whole string, and evaluating nested operators on matrices repeats the same sub-expressions again and again. Both should scale sensibly with the expression, while recognised operators, computed results and the errors raised stay as they are.

Two spots in this class do work out of proportion to their input. `isOperator` starts at `x.Length` and walks down, building a substring and doing a lookup in `operations` for every prefix. `EvaluateMatrix` evaluates both operands into `xL` and `xR` to check whether they are scalar, and when they are not, it throws those results away and evaluates `Lhs` and `Rhs` again for the matrix function. The second is the worse one, because the doubling happens at every nested operator.

Take (a + b) + c where all three are non-scalar matrices. The outer node evaluates its left side twice, and each time the inner node evaluates `a` twice, so `a` is evaluated four times. With ten such operators nested on the left, the innermost operand is evaluated 1024 times. Passing `xL` and `xR` straight to `calcMatrixFcn` brings that to one evaluation, whatever the depth. The scalar branch already evaluates only once, so two 1x1 operands give the same result as before. I also fetch the operator definition once into a local, but only after both operands are evaluated, so an operand that throws still does so before the table is consulted.

For `isOperator`, the parser calls it with a token and then cuts the operator off using the returned length, so the string is probably often much longer than the operator. A 200-character string with no operator in front costs 200 lookups today and copies roughly 20,000 characters, all to return 0. No prefix longer than the longest key can match, so the loop can start at the smaller of the string length and that key length. For "<=3" the present loop tries "<=3", then "<=", and returns 2; if the longest key has two characters, the new loop starts at "<=" and returns the same 2. An empty string still returns 0, and longest-first order is kept, so "<=" still wins over "<".

I take the limit from the keys of `operations` rather than writing a literal number, since a literal would silently break matching once someone adds a longer operator. The field has to be declared below the table, because static fields initialise in textual order, and I say so in its comment. Keeping the parsed definition in each node would also save lookups, but `opString` can probably change after construction, and a second field to keep in step is not worth it beside the doubled evaluation.

The one thing that could differ is an operand whose value changes between two evaluations: the matrix function now works on the same matrices that the scalar check saw, which is the sounder behaviour anyway. Tests should pin down `isOperator` for "<=3", "<3", an empty string and a long string without an operator, and should count the evaluations of a leaf beneath several nested matrix additions, expecting exactly one.

@@ -110,13 +110,20 @@
         }
 
         /// <summary>
-        /// Returns the length of the longest operator that prefixes x, or 0 if there is none. It
-        /// tries the longest prefix first, so for "&lt;=3" it tests "&lt;=3" and then "&lt;=",
-        /// returns 2, and never falls back to "&lt;".
+        /// Length of the longest key in the operator table. This field must stay below the table,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int maxOperatorLength = operations.Keys.Max(k => k.Length);
+
+        /// <summary>
+        /// Returns the length of the longest operator that prefixes x, or 0 if there is none.
+        /// Prefixes longer than the longest operator cannot match and are not tested, so the cost
+        /// does not depend on the length of x. The longest candidate is tried first, so for
+        /// "&lt;=3" it finds "&lt;=", returns 2, and never falls back to "&lt;".
         /// </summary>
         public static int isOperator(string x)
         {
-            for (int i = x.Length; i > 0; i--)
+            for (int i = Math.Min(x.Length, maxOperatorLength); i > 0; i--)
                 if (operations.ContainsKey(x.Substring(0, i)))
                     return i;
             return 0;
@@ -154,14 +161,19 @@
             if (Lhs == null || Rhs == null)
                 throw new EvaluateException(opString);
 
-            Matrix xL = Lhs.EvaluateMatrix(variableList), xR = Rhs.EvaluateMatrix(variableList);
+            // Each operand is evaluated exactly once. Evaluating it again for the matrix function
+            // would double the work at every level of nested operators.
+            Matrix xL = Lhs.EvaluateMatrix(variableList);
+            Matrix xR = Rhs.EvaluateMatrix(variableList);
+            OperatorNode.OpDef odef = operations[opString];
+
             // When both sides are 1x1, the double function is used, so comparisons and shifts
             // still work on scalar matrices; any other shape goes through the matrix function,
             // which may throw.
             if (xL.isScalar() && xR.isScalar())
-                return new Matrix(1, 1, operations[opString].CalcFcn(xL[0, 0], xR[0,0]));
-
-            return operations[opString].calcMatrixFcn(Lhs.EvaluateMatrix(variableList), Rhs.EvaluateMatrix(variableList));
+                return new Matrix(1, 1, odef.CalcFcn(xL[0, 0], xR[0, 0]));
+
+            return odef.calcMatrixFcn(xL, xR);
         }
 
         /// <summary>
